Exercise daily quests cannot tell who started an exercise. A step completes whenever any character finishes the quest's exercise, whether the player ordered it or it happened some other way. That makes a quest like "do this exercise yourself" impossible to build. The quest should optionally accept a set of exercise initiators at creation, so that only exercises started by one of them count. Quests created without such a set must behave exactly as they do now. The hint and the title stay unchanged.

Right now `OnCharacterEndedExerciseEvent` receives the person, the equipment, the exercise, an `ExerciseInitiator` and `ExerciseFlags`. It looks at only one of these: it calls `CompleteStep()` when `RelatedId == exercise.id`. The initiator is passed in and then ignored. Every end of the matching exercise counts, no matter how it started. Designers therefore have no way to ask for a quest that counts only exercises started in a particular way, even though the event already carries that information.

The file's header comment says the same thing outright: "It completes a step each time any character ends an exercise whose id equals the quest's related id." The gap is a missing option, not a bug. The current behaviour has to stay the default.

The natural place for the option is the constructor. The quest is built from `DailyQuestData` plus optional reward modifiers, and both are supplied at creation time. I add a third optional parameter, an array of `ExerciseInitiator`, after `modifiers`, with a default of null. Every existing call has the form `new ExerciseDailyQuest(data)` or `new ExerciseDailyQuest(data, modifiers)`, so it still compiles and gets the same object as before. I considered putting the restriction into `DailyQuestData`. That would change a stored format that saved data and probably server configuration rely on, so I rule it out.

To test membership I use `System.Array.IndexOf(countedInitiators, initiator) >= 0` instead of `==` or a bitwise test. `IndexOf` goes through `Equals`, so the check works whether `ExerciseInitiator` is an enum or a reference type. I don't have to depend on its exact shape. The check lives in a small public method, `CountsInitiator`. The handler condition then reads `RelatedId == exercise.id && CountsInitiator(initiator)`. The exercise id is still compared first, so an unrelated exercise never reaches the initiator lookup.

There are two edge cases. The first is an empty array. Taken literally, it would mean no exercise can ever count and the quest could never be finished. I treat null and empty the same way, as "no restriction", and only store the array when it has at least one element. The second is aliasing. If the caller keeps the array and later edits it, the quest's rules would change silently partway through a day. I clone the array in the constructor so the quest holds its own copy. The field is `readonly`, which makes it clear the restriction is fixed for the quest's lifetime.

I also add an `IsLimitedToInitiators` property. UI code or a quest visitor may want to show that a quest is restricted without reaching into private state. It only reports whether a restriction exists. `Title`, `Icon` and `PerformHint` stay exactly as they are. The hint still looks up equipment for `data.exercise.equipment.id` and selects it. If it finds none, it still opens `WindowTypes.Shop_Main` on the equipment category, and both paths still return `QuestHintResult.Ok`. A restricted quest still needs the same equipment, so the hint stays correct.

The header comment now says something false, so I rewrite it. It should say that by default every initiator counts and that construction can limit which initiators advance the quest. The hint description stays as it is.

Two examples. Take a quest with `RelatedId` equal to some exercise id E. Call the handler with an exercise whose id is E and any initiator A. With the current lines, and with the new lines when no initiators were passed, `CompleteStep()` runs. Now build the quest with an initiator array containing only B. The same call with initiator A skips `CompleteStep()`, because `IndexOf` returns -1. A call with initiator B completes the step. A call with an exercise whose id is not E does nothing in every configuration, before and after.

Tests should pin down several things. A quest built without the new argument counts every initiator. A quest built with an empty array behaves the same way. A quest built with a one-element array counts only that initiator. Changing the caller's array after construction does not affect counting. `IsLimitedToInitiators` is false for null and empty input and true otherwise. Finally, a mismatched exercise id never completes a step, whatever the initiator.

@@ -1,7 +1,9 @@
 /*
- * Daily quest tied to one specific exercise. It completes a step each time any character ends an
- * exercise whose id equals the quest's related id. Its hint either selects equipment for that
- * exercise or opens the shop on it.
+ * Daily quest tied to one specific exercise. It completes a step each time a character ends an
+ * exercise whose id equals the quest's related id. By default every initiator counts; the quest
+ * can be limited to a set of initiators given at construction, so that only exercises started by
+ * one of them advance it. Its hint either selects equipment for that exercise or opens the shop
+ * on it.
  */
 using GalraLio.MyGym.Core;
 using GalraLio.MyGym.Core.Strange.Signals;
@@ -31,6 +33,14 @@
 		[Inject]
 		public WindowHideRequest WindowHideRequest { get; set; }
 
+		// Initiators whose exercises advance this quest; null means every initiator counts.
+		private readonly ExerciseInitiator[] countedInitiators;
+
+		public bool IsLimitedToInitiators
+		{
+			get { return countedInitiators != null; }
+		}
+
 		public override DailyQuestType DailyQuestType { get { return DailyQuestType.Exercise; } }
 
 		public override string Title
@@ -44,14 +54,32 @@
 			get { return GUICollections.instance.exerciseSpritesList.array[Exercise.icon]; }
 		}
 
-		public ExerciseDailyQuest(DailyQuestData data, IQuestRewardModifier<DailyQuest>[] modifiers = null) : base(data, modifiers) {}
+		public ExerciseDailyQuest(DailyQuestData data, IQuestRewardModifier<DailyQuest>[] modifiers = null, ExerciseInitiator[] countedInitiators = null) : base(data, modifiers)
+		{
+			// An empty set would make the quest impossible to finish, so it is treated like no
+			// restriction at all. The array is copied so later changes by the caller do not leak in.
+			if (countedInitiators != null && countedInitiators.Length > 0)
+			{
+				this.countedInitiators = (ExerciseInitiator[])countedInitiators.Clone();
+			}
+		}
 
 		protected override void OnCharacterEndedExerciseEvent(Person person, Equipment equipment, Exercise exercise, ExerciseInitiator initiator, ExerciseFlags flags)
 		{
-			if (RelatedId == exercise.id)
+			if (RelatedId == exercise.id && CountsInitiator(initiator))
 			{
 				CompleteStep();
 			}
+		}
+
+		public bool CountsInitiator(ExerciseInitiator initiator)
+		{
+			if (countedInitiators == null)
+			{
+				return true;
+			}
+
+			return System.Array.IndexOf(countedInitiators, initiator) >= 0;
 		}
 
 		public override QuestHintResult PerformHint()
